Saving the pickup-number range is unreliable. Confirm can silently do nothing when a box holds pasted non-digit text or when the database write throws. It closes as if all went well even when today's TAKE_NO serial could not be reset. If the ORDER_SORT row has disappeared, it saves 201–999 instead of what the cashier typed. Opening the window while the database is unreachable throws out of the constructor. Confirm should either save exactly the typed range to both tables and close, or show a tip and stay open with the values intact. A failed load should open the window and explain the problem.

Today Confirm_Click checks that both boxes are filled, that both are three characters long, that neither starts with "0", and that start is strictly below end. When those pass, it sets status to 2, calls getSort and closes the form. The whole body sits in a try with an empty catch. Anything that throws, from the integer conversion to a database call inside getSort, is swallowed. The form then stays open with no message, and the cashier cannot tell whether anything was saved.

The conversion really can throw. TextBox_KeyPress filters typed characters, but it lets control characters through, Ctrl+V among them, so pasted text reaches the box unfiltered. A pasted "1a2" with an end of "999" passes the length check and the leading-zero check. Convert.ToInt32("1a2") then raises FormatException, the empty catch eats it, and Confirm appears dead. I want a digits-only check placed after the leading-zero check, so the existing messages for existing failures keep their order. It should reject anything outside '0'–'9' with its own tip. I use a plain character-range test rather than char.IsDigit, because char.IsDigit accepts non-ASCII digits that Convert.ToInt32 still rejects. The range test also matches exactly what the key filter lets through.

The second silent path is getSort itself. It always returns "0". In mode 2 it calls getTakeNoUUID and ignores the result, even though that method returns "1" whenever its SELECT, INSERT or UPDATE fails. So ORDER_SORT can hold the new range while today's TAKE_NO row still counts from the old start, and the form closes as though everything succeeded. I make getSort return what getTakeNoUUID returns in both places that call it. Confirm_Click then closes only when getSort gives "0". Otherwise it shows "取餐号范围保存失败，请重试！" and leaves the typed values in place for another try. For the path where a row exists and status is 1, getSort still returns "0".

The third problem is in getSort's no-row branch. It ignores status and always inserts 201–999, seeds TAKE_NO with 201 and writes those values into the boxes. That is right when the form opens on an empty table. It is wrong when the row has vanished between opening and confirming. Say the cashier types 300 and 500 in that situation: today the table ends up holding 201–999, TAKE_NO restarts at 201, the boxes flip to 201 and 999, and the form closes. Under the new lines, that branch picks the boxes' values when status is 2 and the defaults otherwise. The same example then inserts 300–500, seeds TAKE_NO with 300 and closes. On an empty table at open time, status is still 1, so 201–999 is inserted and shown exactly as before.

I keep the single getSort with its status switch instead of splitting loading and saving into two methods. status is a public field, and the rest of the program may set or read it, so keeping getSort as the one place that honours it changes the least. A full split would also move most of the method around for little gain. The needed changes are the choice of values in the insert branch and passing the TAKE_NO result back.

getSort still does not catch database exceptions; its callers handle them. Confirm_Click already has a try, so I replace the empty catch with one that logs through the existing logger, in the same "name:" + message + inner-exception format the file uses elsewhere. It then shows the same save-failed tip. An exception during save and a TAKE_NO failure now look the same to the cashier, which is what I want: in both cases nothing can be trusted as saved, and the form stays open.

The constructor is the other caller. Today an exception from getSort there propagates out of new PickupNumberWin(), so the sale panel that creates the window gets an exception instead of a form. I wrap the call so that a thrown exception, or a "1" from getSort, sets a private flag. The window still opens, whether the boxes stay empty or show defaults, and the cashier can type a range and save it, which also repairs a missing row. That is a behaviour change a caller notices: construction no longer throws on database errors.

Showing a tip from inside the constructor, before the form is on screen, would pop a dialog over nothing. The form already has PickupNumberWin_Load, which is probably wired to Load by the designer. I put the check of the flag there and show "读取取餐号范围失败，请检查后重新保存！" once the form is up. If the handler were not wired, the only loss would be the message. The window itself would still open instead of throwing.

Every failure in Confirm_Click repeats the same three lines: show the tip, set TipsDialog.second to 3, enable the dialog's timer. With two new messages there would be six copies, so I gather them into one small private helper with the same three calls in the same order. The tips keep their caption and their three-second timer. The comment inside Confirm_Click that describes the checks gets updated to name the new digits check and to say tips now go through the helper.

Other comments become false and need mending. The file header says Confirm saves the range, writes TAKE_NO and then the form closes; it should say the form closes only when both writes succeed. The summary on getSort says the no-row branch inserts 201–999 "whatever status holds" and that it always returns "0". Both are wrong after this change. The new summary explains the status-dependent insert and the "1" return, and says exceptions are left to callers.

One subtle point is that status stays at 2 after a failed save. Nothing else in these lines calls getSort afterwards, and the next Confirm sets it to 2 again anyway, so leaving it alone is harmless. Resetting it would be an extra rule with no effect. Another point is that when the TAKE_NO write fails inside the no-row branch at open time, the boxes still show 201 and 999 while getSort returns "1". The load tip then appears with sensible values on screen, and confirming retries the TAKE_NO write through the mode-2 path.

The empty-box early return stays as it is, so Confirm with an empty box still does nothing and shows no message. The length, leading-zero and strict comparison checks keep their messages and order. An equal pair such as 200–200 is still rejected with the same text. The keypad, backspace, empty and cancel handlers are untouched.

A test should pin down several things. Pasting "1a2" into the start box and confirming shows the digits tip and leaves the window open. With the ORDER_SORT 'SX' row deleted after opening, confirming 300–500 stores 300–500 and seeds today's TAKE_NO with 300, not 201. When the TAKE_NO write fails, the window is still the visible PickupNumberWin found among the open forms after Confirm. Another case is constructing the window against an unreachable database: it should not throw, and the load tip should appear on Load. Finally, the ordinary path, an existing row and a valid range, should still save both tables and close.

@@ -4,8 +4,8 @@
  * proportional resizing, then calls getSort while status is 1, which loads the stored range or
  * seeds 201–999 when no row exists. The on-screen keypad types into whichever box was clicked
  * last, tracked by texts. Confirm validates both values, sets status to 2 and calls getSort again,
- * which saves the range, writes the start value into today's TAKE_NO row, and then the form
- * closes.
+ * which saves the range and writes the start value into today's TAKE_NO row. The form closes only
+ * when both writes succeed; otherwise a tip is shown and the typed range stays for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// stored range. It starts at 1 so the constructor's call loads the range.
         /// </summary>
         public int status = 1;
+        /// <summary>
+        /// Set by the constructor when loading the stored range fails, so the Load handler can
+        /// tell the user once the form is on screen instead of throwing out of the constructor.
+        /// </summary>
+        private bool loadFailed = false;
         public PickupNumberWin()
         {
             InitializeComponent();
@@ -48,7 +53,17 @@
             // values recorded here.
             setTag(this);
 
-            this.getSort();
+            // Load failures are reported from the Load handler; the form still opens so a range
+            // can be typed and saved.
+            try
+            {
+                loadFailed = this.getSort() != "0";
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("PickupNumberWin getSort:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException?.ToString());
+                loadFailed = true;
+            }
         }
 
         //获得控件大小
@@ -112,6 +127,10 @@
 
         private void PickupNumberWin_Load(object sender, EventArgs e)
         {
+            if (loadFailed)
+            {
+                showTip("读取取餐号范围失败，请检查后重新保存！");
+            }
         }
 
 
@@ -182,6 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a validation or failure tip the same way for every check: the message appears,
+        /// TipsDialog.second is set to 3 and its timer is enabled.
+        /// </summary>
+        private void showTip(string message)
+        {
+            PosCommons.UI.TipsDialog.show("提示信息", message);
+            PosCommons.UI.TipsDialog.second = 3;
+            PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
+        }
+
         private void Confirm_Click(object sender, EventArgs e)
         {
 
@@ -190,23 +220,26 @@
                 // If either box is empty, Confirm does nothing and shows no message.
                 if (this.txtStart.Text != "" && this.txtEnd.Text != "")
                 {
-                    // The checks run in order: length first, then a leading zero, then whether
-                    // start is below end. On each failure a tip is shown, TipsDialog.second is set
-                    // to 3, its timer is enabled, and the form stays open.
+                    // The checks run in order: length first, then a leading zero, then that both
+                    // values are digits only, then whether start is below end. On each failure a
+                    // tip is shown through showTip and the form stays open.
                     if (this.txtStart.Text.Length != 3 || this.txtEnd.Text.Length != 3)
                     {
-                        PosCommons.UI.TipsDialog.show("提示信息", "取餐号长度必须是三位！");
-                        PosCommons.UI.TipsDialog.second = 3;
-                        PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
+                        showTip("取餐号长度必须是三位！");
                         return;
                     }
                     else
                     {
                         if (this.txtStart.Text.StartsWith("0") || this.txtEnd.Text.StartsWith("0"))
                         {
-                            PosCommons.UI.TipsDialog.show("提示信息", "取餐码首位不允许为0！");
-                            PosCommons.UI.TipsDialog.second = 3;
-                            PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
+                            showTip("取餐码首位不允许为0！");
+                            return;
+                        }
+                        // Pasted text bypasses the key filter, so anything other than 0-9 is
+                        // rejected here instead of failing inside Convert.ToInt32.
+                        if (!isDigits(this.txtStart.Text) || !isDigits(this.txtEnd.Text))
+                        {
+                            showTip("取餐号只能输入数字！");
                             return;
                         }
                         // The comparison is strict, so an equal start and end such as 200–200 is
@@ -214,16 +247,21 @@
                         if (Convert.ToInt32(this.txtStart.Text) < Convert.ToInt32(this.txtEnd.Text))
                         {
                             // Switching to mode 2 makes getSort write the box values instead of
-                            // reloading them.
+                            // reloading them. The form only closes when both tables were written;
+                            // otherwise it stays open with the typed values so the user can retry.
                             status = 2;
-                            getSort();
-                            this.Close();
+                            if (getSort() == "0")
+                            {
+                                this.Close();
+                            }
+                            else
+                            {
+                                showTip("取餐号范围保存失败，请重试！");
+                            }
                         }
                         else
                         {
-                            PosCommons.UI.TipsDialog.show("提示信息", "取餐号截止位必须大于取餐号起止位！");
-                            PosCommons.UI.TipsDialog.second = 3;
-                            PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
+                            showTip("取餐号截止位必须大于取餐号起止位！");
                             return;
                         }
                     }
@@ -231,7 +269,11 @@
                 else
                     return;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                logger.Error("Confirm_Click:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException?.ToString());
+                showTip("取餐号范围保存失败，请重试！");
+            }
         }
 
         /// <summary>
@@ -285,10 +327,11 @@
 
 
         /// <summary>
-        /// Reads the 'SX' range from ORDER_SORT and uses only the first row. With no row, it
-        /// inserts 201–999, seeds TAKE_NO with 201 and shows those values, whatever status holds.
-        /// With a row, status chooses between loading and saving. It always returns "0", and
-        /// database exceptions are not caught here.
+        /// Reads the 'SX' range from ORDER_SORT and uses only the first row. With no row and
+        /// status 2, it inserts the boxes' range and seeds TAKE_NO with its start; with no row
+        /// otherwise, it inserts 201–999, seeds TAKE_NO with 201 and shows those values. With a
+        /// row, status chooses between loading and saving. It returns "1" when the TAKE_NO write
+        /// fails and "0" otherwise; database exceptions are not caught here, so callers report them.
         /// </summary>
         private string getSort()
         {
@@ -297,18 +340,23 @@
             List<Dictionary<string, Object>> result = dataBase.getDictionaryList(cmdText);
             if (result.Count == 0)
             {
+                // When saving, the row may have gone since the form opened; the typed range is
+                // then inserted instead of being replaced by the defaults.
+                string start = status == 2 ? this.txtStart.Text : "201";
+                string end = status == 2 ? this.txtEnd.Text : "999";
                 string cmd = "INSERT INTO ORDER_SORT(TYPE_ID,SERIAL_START,SERIAL_END) VALUES (@TYPE_ID,@SERIAL_START,@SERIAL_END);";
                 SqlParameter[] parameter = new SqlParameter[]
                          {
                             new SqlParameter("@TYPE_ID","SX"),
-                            new SqlParameter("@SERIAL_START","201"),
-                            new SqlParameter("@SERIAL_END","999")
+                            new SqlParameter("@SERIAL_START",start),
+                            new SqlParameter("@SERIAL_END",end)
                          };
                 dataBase.updateData(cmd, parameter);
-                // Seeds today's TAKE_NO row so numbering starts from the new default start.
-                getTakeNoUUID("201", "999");
-                this.txtStart.Text = "201";
-                this.txtEnd.Text = "999";
+                // Seeds today's TAKE_NO row so numbering starts from the new start.
+                string takeNo = getTakeNoUUID(start, end);
+                this.txtStart.Text = start;
+                this.txtEnd.Text = end;
+                return takeNo;
             }
             else
             {
@@ -326,8 +374,9 @@
                       new SqlParameter("@SERIAL_END", txtEnd.Text)
                     };
                     dataBase.updateData(cmd, parameter2);
-                    // Makes today's TAKE_NO serial restart at the newly saved start value.
-                    getTakeNoUUID(this.txtStart.Text, this.txtEnd.Text);
+                    // Makes today's TAKE_NO serial restart at the newly saved start value. A
+                    // failure there is passed back so Confirm keeps the form open.
+                    return getTakeNoUUID(this.txtStart.Text, this.txtEnd.Text);
                 }
             }
             return "0";
@@ -347,6 +396,19 @@
 
         }
         
+        /// <summary>
+        /// True when every character is 0-9, matching what TextBox_KeyPress lets through.
+        /// </summary>
+        private bool isDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Blocks printable characters other than digits. Control characters such as backspace
         /// (code 8) are left to the TextBox, so physical-keyboard editing still works.
